Saving the program settings always appends a new settings line, even when the data file already holds one. Any caller that forgets to delete first ends up with duplicate lines, and loading then returns their fields run together. Saving should leave exactly one settings line, in its existing place.

Right now `_SaveAppSettings` reads every line of the data file, builds the tagged `[appsettings]` line, and finishes with `arrFile.Add(sAppSettings)` before writing everything back. It never looks for an existing settings line. The main form gets away with this because it calls `_DeleteAppSettings` just before saving. But deleting removes only the first tagged line, so correctness rests on the caller remembering that extra step. Take a file holding "[customer]x", a settings line and "[item]y". Saving without deleting first gives four lines with two settings lines. Since each line carries 21 fields and loading keeps 19 of them per line, a later load returns 38 entries instead of 19, and the sender text comes from whichever line is last.

I want saving to settle this by itself. It should overwrite the first tagged line in place, drop any further tagged lines, and append only when there is none. I prefer this to calling `_DeleteAppSettings` from inside the save method. That route rewrites the file twice and still removes only one line. It also lets its write errors escape uncaught, while the save path shows them in the message box.

The search runs backwards over `arrFile`. Each time it finds an earlier tagged line, it removes the later one it found before. Removing higher indices never shifts the lower ones, so when the loop ends the index points at the first tagged line and the others are gone. The three-line example above then stays at three lines, with the settings line still between the other two. A file with no tagged line still gets the new line appended at the end, exactly as today. The main form's sequence of load, delete and save therefore produces the same file as before when there was one settings line. If there were several, it now leaves one instead of several. The header comment says saving appends without removing anything, so it has to be corrected.

A test should check three things. Saving twice without deleting leaves one tagged line, and loading afterwards yields 19 entries. The line keeps its position among the other tagged lines. After `_DeleteAppSettings`, loading is still empty.

@@ -2,8 +2,9 @@
  * Keeps program settings as one line tagged [appsettings] in the shared data file at
  * Singleton.Instance.m_sDBLocation, among other tagged lines. Each method reads the whole file as
  * lines through _ReadFile, and saving and deleting change that list and write every line back.
- * Saving appends without removing an earlier settings line, and deleting removes only the first,
- * so deleting before saving keeps a single one. The sender text moves through
+ * Saving overwrites the first settings line in place and drops any further ones, appending only
+ * when there is none, so the file keeps a single one. Deleting removes only the first. The sender
+ * text moves through
  * static_data.Absender_Text instead of the list: it is read there on saving and set there on
  * loading.
  */
@@ -76,7 +77,28 @@
                 sAppSettings += ";;";
             }
 
-            arrFile.Add(sAppSettings);
+            // An existing settings line is overwritten in place and further tagged lines are
+            // dropped, so saving never leaves more than one settings line in the file.
+            int iExisting = -1;
+            for (int i = arrFile.Count - 1; i >= 0; i--)
+            {
+                if (((string)arrFile[i]).Contains("[appsettings]"))
+                {
+                    if (iExisting >= 0)
+                    {
+                        arrFile.RemoveAt(iExisting);
+                    }
+                    iExisting = i;
+                }
+            }
+            if (iExisting >= 0)
+            {
+                arrFile[iExisting] = sAppSettings;
+            }
+            else
+            {
+                arrFile.Add(sAppSettings);
+            }
             try
             {
                 // A StreamWriter opened with only a path truncates the file, so every line read
